Display and Hide in the main menu view build the same transition twice, line for line: kill the old sequence, fade, slide the logo anchors, join the arrow anchors, and zero the rect offsets on every update. Only the target anchors differ. Any tweak to the animation has to be made twice and can drift between the two. The transition should be defined once, and both methods should keep behaving exactly as they do now.

Today both public methods kill the running `_sequence`, create a new one, and append a fade of `Main` over `FadeTime` with `Ease.OutQuint`. They then append a logo `DOAnchorMin` and join `DOAnchorMax`, join the two arrow anchor tweens, and hang an `onUpdate` callback on the sequence. That callback forces `offsetMin`/`offsetMax` of both rects back to zero. Display uses the configured anchors as they are. Hide adds `Vector2.right` to each of them so the rects slide one parent width to the right. That is the whole difference. The fade target is 1 in both methods, written once as `1f` and once as `1`. Everything else is copy-paste, down to the anonymous offset-zeroing lambda.

I want one private method that takes the fade target and an anchor offset and stores the built sequence in `_sequence`. Display calls it with `1f` and `Vector2.zero`. Hide calls it with `1f` and `Vector2.right`. I keep the fade target as a parameter rather than hard-coding it. Hide fading to 1 looks unusual, and leaving it as an explicit argument at the call site keeps that choice visible without changing it. I considered having the helper return the sequence or an awaitable, but the methods need different things. Display has to wait 500 ms and play the sound before it awaits completion. Hide awaits and then deactivates the object. So the helper only builds and starts the sequence, and both callers keep awaiting `_sequence.AsyncWaitForCompletion()` exactly as they do now.

Behaviour has to be identical. With the values the game scene sets, Display currently moves the logo anchors to (0.2, 0.6)–(0.8, 0.9) and the arrow anchors to (0.45, 0.1)–(0.55, 0.2). After the change the helper computes `Vector2.zero + AnchorMin`, and adding zero is exact in floating point, so it gives the same (0.2, 0.6) and so on. For Hide, `Vector2.right + AnchorMin` is (1.2, 0.6) today, and `anchorOffset + AnchorMin` with `Vector2.right` gives the same (1.2, 0.6). Tween order and timing stay the same: the fade is appended, the logo min move is appended after it, and the three joins run alongside the logo move. The update callback is attached after the joins instead of in the middle of the chain. That makes no difference, because it is attached to the same freshly created sequence before it first updates.

Edge cases: `_sequence` is still killed at the start of every transition, so calling Hide while Display is in its 500 ms delay still replaces the sequence. Display's final await still reads the field and therefore the newest sequence, as before. Nothing public changes. `Display` and `Hide` keep their signatures, and the fields the game scene assigns stay where they are. The comments about Append/Join and offset zeroing move into the helper, and the `Vector2.right` explanation moves next to the Hide call that passes it.

A test should run Display and Hide with known anchors and assert the final `anchorMin`/`anchorMax` of `Logo` and `Arrow`, zero offsets, `Main.alpha` of 1, and that Hide leaves the game object inactive.

@@ -39,28 +39,7 @@
     public override async Task Display()
     {
         gameObject.SetActive(true);
-        _sequence?.Kill();
-        _sequence = DOTween.Sequence();
-        var tween = Main.DOFade(1f,FadeTime).SetEase(Ease.OutQuint); 
-        _sequence.Append(tween);
-        // Append starts this move after the fade. The Joins below run alongside it.
-        _sequence.Append(Logo.DOAnchorMin(AnchorMin, LogoMoveTime).SetEase(LogoMoveEase));
-        // Join returns the sequence, so this callback runs on every sequence update. Zeroing
-        // offsets keeps both rects exactly filling their animated anchors.
-        _sequence.Join(Logo.DOAnchorMax(AnchorMax, LogoMoveTime).SetEase(LogoMoveEase)).onUpdate += () =>
-        {
-            Logo.offsetMin = Vector2.zero;
-            Logo.offsetMax = Vector2.zero;
-            Arrow.offsetMin = Vector2.zero;
-            Arrow.offsetMax = Vector2.zero;
-        };
-        
-        _sequence
-            .Join(   Arrow.DOAnchorMin(ArrowAnchorMin, ArrowMoveTime)
-                .SetEase(ArrowMoveEase));
-        _sequence
-            .Join(   Arrow.DOAnchorMax(ArrowAnchorMax, ArrowMoveTime)
-                .SetEase(ArrowMoveEase));
+        PlayTransition(1f, Vector2.zero);
         
         // The sound plays 500 ms after the sequence starts, independent of FadeTime, while the
         // tween keeps running.
@@ -70,24 +49,36 @@
         await _sequence.AsyncWaitForCompletion();
     }
 
-    public override async Task Hide()
+    /// <summary>
+    /// Kills any running transition and starts a new one in _sequence: fades Main to fadeTarget,
+    /// then moves logo and arrow anchors, shifted by anchorOffset, together.
+    /// </summary>
+    private void PlayTransition(float fadeTarget, Vector2 anchorOffset)
     {
         _sequence?.Kill();
         _sequence = DOTween.Sequence();
-        var tween = Main.DOFade(1,FadeTime).SetEase(Ease.OutQuint); 
-        _sequence.Append(tween);
-        // Adding Vector2.right moves anchors one parent width to the right. For example, AnchorMin
-        // (0.2, 0.5) becomes (1.2, 0.5), sliding the logo off-screen.
-        _sequence.Append(Logo.DOAnchorMin(Vector2.right + AnchorMin, LogoMoveTime).SetEase(LogoMoveEase));
-        _sequence.Join(Logo.DOAnchorMax(Vector2.right + AnchorMax, LogoMoveTime).SetEase(LogoMoveEase)).onUpdate += () =>
+        _sequence.Append(Main.DOFade(fadeTarget, FadeTime).SetEase(Ease.OutQuint));
+        // Append starts this move after the fade. The Joins below run alongside it.
+        _sequence.Append(Logo.DOAnchorMin(anchorOffset + AnchorMin, LogoMoveTime).SetEase(LogoMoveEase));
+        _sequence.Join(Logo.DOAnchorMax(anchorOffset + AnchorMax, LogoMoveTime).SetEase(LogoMoveEase));
+        _sequence.Join(Arrow.DOAnchorMin(anchorOffset + ArrowAnchorMin, ArrowMoveTime).SetEase(ArrowMoveEase));
+        _sequence.Join(Arrow.DOAnchorMax(anchorOffset + ArrowAnchorMax, ArrowMoveTime).SetEase(ArrowMoveEase));
+        // This callback runs on every sequence update. Zeroing offsets keeps both rects exactly
+        // filling their animated anchors.
+        _sequence.onUpdate += () =>
         {
             Logo.offsetMin = Vector2.zero;
             Logo.offsetMax = Vector2.zero;
             Arrow.offsetMin = Vector2.zero;
             Arrow.offsetMax = Vector2.zero;
         };
-        _sequence.Join(Arrow.DOAnchorMin(Vector2.right + ArrowAnchorMin, ArrowMoveTime).SetEase(ArrowMoveEase));
-        _sequence.Join(Arrow.DOAnchorMax(Vector2.right + ArrowAnchorMax, ArrowMoveTime).SetEase(ArrowMoveEase));
+    }
+
+    public override async Task Hide()
+    {
+        // Adding Vector2.right moves anchors one parent width to the right. For example, AnchorMin
+        // (0.2, 0.5) becomes (1.2, 0.5), sliding the logo off-screen.
+        PlayTransition(1f, Vector2.right);
         
         await _sequence.AsyncWaitForCompletion();
         // Deactivated only after the slide has finished.
